The edit control lets the host fill in most of a rule's fields, but the payment types and weekdays can only be read, never set. An existing rule therefore opens with these lists unticked and has to be re-ticked by hand. The host should be able to preload both lists from stored values.

Right now `PaymentFlags` and `WeekDays` have getters only. `PaymentFlags` ORs `1 << index` for every ticked index of `paymentTypeListBox`. `WeekDays` joins the ticked indices of `weekdaysListBox`, plus one, with commas. The host can assign ID, amounts, Days, Hours, Terminals, Operators and PaymentParams, but it has no way to pass these two values back in. When the control is opened on an existing rule, the lists start with no ticks. Saving without re-ticking them would then gather an empty flag set and an empty weekday list.

The fix is to give each property a setter that is the exact inverse of its getter, so a value read back out matches what went in. For `PaymentFlags`, I walk every item of the list and tick item i exactly when bit i of the value is set. Each item is set explicitly, not just ticked, so earlier ticks do not survive. Bits beyond the item count are ignored. For `WeekDays`, I clear every item first, then split on commas the way the getter joins them. Each piece is trimmed and parsed, and day d ticks item d − 1 when d lies between 1 and the item count. Pieces that fail to parse or fall out of range are skipped rather than thrown on. That is gentler than making the host validate stored data, and it follows the forgiving parsing the amount getters already use. I leave `Nominals` alone because its items are arbitrary objects, and matching them back from text is a separate question.

Examples: setting `PaymentFlags` to 5 ticks items 0 and 2, and the getter then returns 1 | 4 = 5 again. Setting `WeekDays` to "2, 7" ticks items 1 and 6, and the getter returns "2,7". With the seven-item list this probably holds, "0,9,x" ticks nothing, and "" clears the list. Today neither assignment compiles, so no existing caller is affected.

A null string throws from `Split`, as the `Terminals` setter does, so the behaviour stays consistent. A test should check the round trip for both properties, that a second assignment replaces the first rather than adding to it, and that out-of-range weekday numbers are dropped silently.

@@ -180,6 +180,13 @@
 					flags |= (PaymentFlags)(1 << index);
 				return flags;
 			}
+
+			set
+			{
+				// Ticks item i exactly when flag bit i is set; bits beyond the list are ignored.
+				for (int i = 0; i < paymentTypeListBox.Items.Count; ++i)
+					paymentTypeListBox.SetItemChecked(i, ((int)value & (1 << i)) != 0);
+			}
 		}
 
 		/// <summary>
@@ -189,6 +196,19 @@
 		public string WeekDays
 		{
 			get { return string.Join(",", weekdaysListBox.CheckedIndices.Cast<int>().Select(i => (i + 1).ToString())); }
+			set
+			{
+				// Accepts the getter's form, e.g. "1,3,5"; pieces that do not parse or fall outside
+				// the list are skipped, and every other item is unticked.
+				for (int i = 0; i < weekdaysListBox.Items.Count; ++i)
+					weekdaysListBox.SetItemChecked(i, false);
+				foreach (string s in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int day;
+					if (int.TryParse(s.Trim(), out day) && day >= 1 && day <= weekdaysListBox.Items.Count)
+						weekdaysListBox.SetItemChecked(day - 1, true);
+				}
+			}
 		}
 
 		/// <summary>
